TmpDataFeeder goes wrong at the end of its file in two ways. A caller that stops enumerating the last block early leaves the stream at the end, so the next Get fails instead of starting over. And when the rest of the file is too short for a whole block, Get applies the transformation to part of it, uses up the tail and then fails without saying what is wrong. Starting over should not depend on full enumeration. An incomplete block should be refused before any of it is read, still with EndOfStreamException, and the message should give the sizes.

Get is an iterator, and its work falls into two halves around the yields. Before the first yield it pulls a whole block through GetMeasurementDataAsBinary, and after the last one it checks whether the stream has reached the end and sets the position back to 0. The reading therefore happens as soon as enumeration starts, while the rewind waits until the caller has asked for everything and then asked once more.

That split is the cause of the first problem. A consumer that calls First on the result, or breaks out of a foreach, disposes the iterator while it is parked on a yield, and the code below the loop never runs. For most blocks this does no harm, because the position already points to the next block. For the last block it leaves the position equal to the length, and the next Get goes straight into ReadSingle with nothing left to read.

Take 3 records per block and a file of 24 bytes, which is two blocks. The first Get is enumerated fully and leaves the position at 12. The second is cut short after one string, with the position at 24. Under the present lines a third Get throws EndOfStreamException on its first value, although the file is perfectly sound. With the rewind made at the start of a read, the third Get finds position 24 equal to length 24, goes back to 0 and delivers the first block again.

The second problem is a file whose length is not a whole number of blocks. With the same 3 records and a file of 20 bytes, the first block takes 12 bytes and 8 remain. Today the second Get reads two values, transforms both, and fails on the third with the position at 20. The exception comes from BinaryReader and knows nothing about blocks or record counts, and each later call fails at once from the end of the file. The feeder is built from a normalised temporary file and a count taken from the time data, so a disagreement between those two is probably how this would arise, and the message ought to show both sides of it.

I want both decisions made in one step that runs before any value is read: wrap if the stream sits at the end, then compare the bytes that remain with the bytes a block needs. For the 20-byte file the second Get then sees 8 against 12 and throws with the position still at 12. Nothing is consumed and no transformation is called, so another attempt gives the same answer with the same figures. The order matters, because checking the remainder first would refuse the ordinary wrap at the end of a good file.

I could instead keep the rewind where it is and wrap the loop in try and finally, which would also cover an abandoned enumeration. That still ties the stream's state to the iterator being disposed, and a caller driving the enumerator by hand can skip that. I also considered checking the length in the constructor. That would reject a file with a ragged tail even for a caller that reads only its complete blocks, which works today, so the check belongs to the block being requested. Skipping the tail silently and wrapping is worse again, since it would hide that the file and the record count disagree.

EndOfStreamException stays as the type, because anything that catches it now should go on doing so; only the message and the moment change. The block size has to be computed as a long, since a large record count times four can exceed an int. An empty file with a positive record count still throws, now reporting 0 bytes. A record count of zero needs 0 bytes, so it passes the check and reads nothing, as it does now. Get also remains lazy: the refusal appears when enumeration begins, not when Get is called.

One limit I leave alone is a transformation that throws in the middle of a block. The stream then stays behind the value just read, as it does today, and the following call starts from there. That is a failure in the measurement and not in the file, and it deserves its own decision. The comments that describe when the rewind happens and when ReadSingle throws do have to change, because both would otherwise be false.

Tests should pin down three things. With the 24-byte file, taking only the first string of the second block must let the third call return the same strings as the first. Full enumeration across the end must keep wrapping as before. With the 20-byte file, the second call must throw EndOfStreamException without invoking the transformation again, and a third call must throw with an identical message, which proves that the position has not moved.

@@ -1,8 +1,9 @@
 /*
  * Reads a temporary file of 32-bit floats in blocks of a fixed record count, applies each
  * measurement's transformation to every value, and yields each block as Base64 strings. All calls
- * share one stream position, so successive Get calls read successive blocks, and the stream
- * rewinds once the end is reached.
+ * share one stream position, so successive Get calls read successive blocks. A read that starts
+ * at the end of the file wraps round to the beginning, and a block that the rest of the file
+ * cannot fill is refused before any of it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             _binaryReader = new BinaryReader(_tmpFileToRead);
         }
 
+        // Yields the next block, starting over from the first one after the last. The caller may
+        // stop enumerating at any point; the following call still gets the block after this one.
+        // Enumeration throws EndOfStreamException if the rest of the file is too short for a
+        // whole block, and goes on doing so on later calls because the position does not move.
         public IEnumerable<string> Get(IMeasurementMapContainer measurement)
         {
             // Runs only when enumeration begins, because Get is an iterator.
@@ -35,24 +40,43 @@
                 yield return value;
             }
             
-            // The rewind happens only after the caller has enumerated every yielded value.
-            if (_tmpFileToRead.Position == _tmpFileToRead.Length)
-            {
-                _tmpFileToRead.Position = 0;
-            }
+            // Nothing may follow the loop that the next call relies on: a caller that stops
+            // enumerating early never gets here.
         }
 
         private float[] GetMeasurementDataAsBinary(IMeasurementMapContainer measurement)
         {
+            MoveToNextBlock();
+
             float[] data = new float[_numberOfRecords];
             for (int i = 0; i < _numberOfRecords; i++)
             {
-                // Throws EndOfStreamException if fewer than four bytes remain.
+                // The whole block is known to be there, so this does not run into the end.
                 float value = _binaryReader.ReadSingle();
                 data[i] = measurement.Transformation(value);
             }
 
             return data;
+        }
+
+        // Leaves the stream at the start of a whole block, or throws without reading anything.
+        private void MoveToNextBlock()
+        {
+            // Must come before the length check, which would otherwise refuse the normal wrap.
+            if (_tmpFileToRead.Position == _tmpFileToRead.Length)
+            {
+                _tmpFileToRead.Position = 0;
+            }
+
+            // Computed as long because a large record count would overflow an int.
+            long blockLength = (long)_numberOfRecords * sizeof(float);
+            long remainingLength = _tmpFileToRead.Length - _tmpFileToRead.Position;
+            if (remainingLength < blockLength)
+            {
+                throw new EndOfStreamException(
+                    $"Incomplete block at position {_tmpFileToRead.Position} of '{_tmpFileToRead.Name}': " +
+                    $"{_numberOfRecords} records need {blockLength} bytes, but only {remainingLength} remain.");
+            }
         }
 
         public void Dispose()
